The payment method record only exposes its flag and priority columns as raw bytes. Callers must know that 1 means direct debit, immediate delivery or active dunning, and that the priority is 1, 2 or 3. Nothing stops a caller from writing a value the column does not define. GetZahlungsart also returns only the id and name, so the remaining columns of a loaded payment method cannot be reached at all. Callers need typed access to these columns that checks what is written, and a way to load the complete record by id.

Today the record is a thin mapping. Every column except the key column kZahlungsart has a property that passes straight through to ReadField or WriteField with the same byte or string type the column uses. That is fine for the strings. For nLastschrift, nAusliefernVorZahlung, nPrioritaet and nMahnwesenAktiv, though, the meaning sits only in the XML comments: 1 means direct debit, 0 or 1 decide whether an order waits for the paid state, and 1, 2, 3 are the priority levels. A caller that wants to ask "is this a direct debit?" has to compare against a literal 1 that it copied from a comment. A caller that sets Prioritaet can pass 0 or 200 without any complaint.

The second gap is in GetZahlungsart. It selects the row with SelectRow and casts it with `as TZahlungsart`. Then it builds an Interface.Zahlungsart from only the argument id and the Name. Its own comment says the print texts, priority and dunning flags "stay on the table object". But that table object is a local variable and is thrown away, and no public way exists to get it. So the properties I want to make more useful could only be read by code that repeats the SelectRow call itself.

I address both in this file, because both are about what a payment method row means. I keep the byte properties exactly as they are, since other code may rely on their names and types. I add typed companions next to them. IstLastschrift, SofortAusliefern and MahnwesenIstAktiv are bool properties. Each reads true exactly when its byte holds 1 and writes 1 or 0. I follow the comments literally with `== 1` rather than `!= 0`. The documented values are only 0 and 1, so a stray 2 is better seen as "not set" than quietly treated as set. For the priority I add a small enum, ZahlungsPrioritaet, with Hoch = 1, Mittel = 2 and Gering = 3, and a PrioritaetStufe property that uses it.

I considered changing Prioritaet itself to the enum type. That would break every caller that assigns or reads a byte today, so I leave it alone. I also considered putting the enum at namespace level. I nest it in TZahlungsart instead, because it only describes this one column and sits directly above the property that uses it. The enum is declared with byte as its underlying type, so the casts to and from the column value are plain and lossless.

PrioritaetStufe needs a policy for rows that already hold an undefined number. Throwing from a getter on data the caller did not write would make reading the record fragile. So the getter returns a nullable enum and yields null for anything below Hoch or above Gering. The setter is strict. Null cannot be stored in a byte column, so it throws ArgumentNullException. An enum value outside 1 to 3, which C# allows through a cast, throws ArgumentOutOfRangeException and carries the offending value. Only a defined level reaches Prioritaet. This needs `using System;` for the two exception types, which the file does not import yet.

Two examples with concrete values. Take a row with nPrioritaet = 2 and nLastschrift = 1. Today Prioritaet gives 2 and Lastschrift gives 1, and the caller has to interpret both. After the change those two properties still give 2 and 1, PrioritaetStufe gives ZahlungsPrioritaet.Mittel, and IstLastschrift gives true. Now take a row with nPrioritaet = 0. Prioritaet still gives 0 and PrioritaetStufe gives null. Assigning (ZahlungsPrioritaet)7 to PrioritaetStufe throws ArgumentOutOfRangeException, and the row keeps 0 because the check comes before the write.

Writing through a bool property writes the underlying byte through the existing setter. So `IstLastschrift = true` ends up in WriteField(TField.Byte, "nLastschrift", 1), exactly as if the caller had written `Lastschrift = 1`. Whatever dirty tracking or persistence WriteField does is therefore unchanged, and nothing about the stored format moves.

For loading, I pull the SelectRow call out of GetZahlungsart into a new public static method, LoadZahlungsart. It returns the TZahlungsart or null. The cast comment moves with the cast, because it explains why null means both "no row" and "wrong type". GetZahlungsart then calls LoadZahlungsart and keeps its null check and its construction of Interface.Zahlungsart with Id = zahlungsartId and Name = zahlungsart.Name. Its result is identical for every input. I reword its comment, since "stay on the table object" is now reachable: it points callers who need more than the name to LoadZahlungsart.

I deliberately do not widen Interface.Zahlungsart to carry the extra fields. That type lives outside this file and probably has other producers and consumers, so growing it is a separate decision. Giving out the table object keeps the interface type as it is and still makes every column available.

The comment in RegisterColumns says the key column has no property and that GetZahlungsart supplies the id from its argument. That stays true: GetZahlungsart still sets Id from zahlungsartId. LoadZahlungsart returns the record itself, and the caller already holds the id it passed in. I add no key property, because nothing in this task needs one.

The edge cases are the out-of-range bytes already discussed, plus the null path of LoadZahlungsart. A missing id returns null rather than throwing, matching what GetZahlungsart has always done. The bool properties never throw; a byte of 2 in nMahnwesenAktiv simply reads as false, and writing false stores 0.

Tests should pin down several things. For each bool property, true and false round-trip to the bytes 1 and 0. PrioritaetStufe maps 1, 2 and 3 to Hoch, Mittel and Gering, and returns null for 0 and for 4. Setting null or an undefined enum value throws and leaves Prioritaet untouched. Finally, GetZahlungsart still returns the same Id and Name, and still returns null for an id with no row, now going through LoadZahlungsart.

@@ -1,3 +1,4 @@
+using System;
 using Draderel.Common.Database;
 using Draderel.Interface;
 
@@ -45,6 +46,15 @@
 		}
 
 		/// <summary>
+		/// Lastschrift as a flag: true exactly when nLastschrift holds 1, writing stores 1 or 0
+		/// </summary>
+		public bool IstLastschrift
+		{
+			get { return Lastschrift == 1; }
+			set { Lastschrift = value ? (byte)1 : (byte)0; }
+		}
+
+		/// <summary>
 		/// Hier kann ein Zusatztext angegeben werden, welcher bei der Verarbeitung einer Zahlung immer ausgegeben wird
 		/// </summary>
 		public string PrtStringVor
@@ -82,6 +92,16 @@
 		}
 
 		/// <summary>
+		/// AusliefernVorZahlung as a flag: true exactly when the order is delivered right after the
+		/// payment arrives (nAusliefernVorZahlung = 1), writing stores 1 or 0
+		/// </summary>
+		public bool SofortAusliefern
+		{
+			get { return AusliefernVorZahlung == 1; }
+			set { AusliefernVorZahlung = value ? (byte)1 : (byte)0; }
+		}
+
+		/// <summary>
 		/// 1 = Zahlung höchste Priorität / 2 = Zahlung auf MittlererPriorität / 3 = Zahlung auf geringster Priorität
 		/// </summary>
 		public byte Prioritaet
@@ -91,12 +111,54 @@
 		}
 
 		/// <summary>
+		/// The priority levels nPrioritaet knows
+		/// </summary>
+		public enum ZahlungsPrioritaet : byte
+		{
+			Hoch = 1,
+			Mittel = 2,
+			Gering = 3
+		}
+
+		/// <summary>
+		/// Prioritaet as a typed value, or null when nPrioritaet holds anything but 1, 2 or 3.
+		/// Writing accepts only a defined priority.
+		/// </summary>
+		public ZahlungsPrioritaet? PrioritaetStufe
+		{
+			get
+			{
+				byte prioritaet = Prioritaet;
+				if (prioritaet < (byte)ZahlungsPrioritaet.Hoch || prioritaet > (byte)ZahlungsPrioritaet.Gering)
+					return null;
+				return (ZahlungsPrioritaet)prioritaet;
+			}
+			set
+			{
+				if (!value.HasValue)
+					throw new ArgumentNullException("value", "nPrioritaet does not accept an empty priority");
+				if (value.Value < ZahlungsPrioritaet.Hoch || value.Value > ZahlungsPrioritaet.Gering)
+					throw new ArgumentOutOfRangeException("value", value.Value, "nPrioritaet only knows the priorities 1, 2 and 3");
+				Prioritaet = (byte)value.Value;
+			}
+		}
+
+		/// <summary>
 		/// 1 = Mahnwesen aktiv, 0 = inaktiv
 		/// </summary>
 		public byte MahnwesenAktiv
 		{
 			get { return ReadField(TField.Byte, "nMahnwesenAktiv"); }
 			set { WriteField(TField.Byte, "nMahnwesenAktiv", value); }
+		}
+
+		/// <summary>
+		/// MahnwesenAktiv as a flag: true exactly when nMahnwesenAktiv holds 1, writing stores 1 or 0
+		/// </summary>
+		public bool MahnwesenIstAktiv
+		{
+			get { return MahnwesenAktiv == 1; }
+			set { MahnwesenAktiv = value ? (byte)1 : (byte)0; }
 		}
 
 		/// <summary>
@@ -118,15 +180,23 @@
 			NewColumn(typeof(byte)               , "nMahnwesenAktiv");
 		}
 
+		/// <summary>
+		/// Load the complete payment method row with all its columns, or null when no row has the id
+		/// </summary>
+		public static TZahlungsart LoadZahlungsart(DatabaseConnector wawi, int zahlungsartId)
+		{
+			// The cast yields null both when no row matches and when the returned row is of
+			// another type; callers see both cases as a missing payment method.
+			return wawi.SelectRow(typeof(TZahlungsart), ComparisonType.INT_VALUE, "kZahlungsart", zahlungsartId) as TZahlungsart;
+		}
+
 		public static Interface.Zahlungsart GetZahlungsart(DatabaseConnector wawi, int zahlungsartId)
 		{
-			// The cast yields null both when no row matches and when the returned row is of
-			// another type, and both cases lead to a null result below.
-			var zahlungsart = wawi.SelectRow(typeof(TZahlungsart), ComparisonType.INT_VALUE, "kZahlungsart", zahlungsartId) as TZahlungsart;
+			var zahlungsart = LoadZahlungsart(wawi, zahlungsartId);
 			if (zahlungsart == null)
 				return null;
-			// Only the id and the name are copied; the print texts, priority and dunning flags
-			// stay on the table object.
+			// Only the id and the name are copied; callers that need the print texts, priority
+			// or dunning flags use LoadZahlungsart and read them from the table object.
 			return new Interface.Zahlungsart { Id = zahlungsartId, Name = zahlungsart.Name };
 		}
 	}
